The extended error history throws its overview away whenever the control leaves the visual tree and fetches it again when the control returns. On a page where the user switches back and forth, for example between tabs, every return triggers another load even if the control was hidden only for a moment. Pages that embed the control should be able to choose, from XAML or code, to keep the overview loaded while it is hidden. The default must stay as it is, and a page that withdraws the choice must not leave a hidden overview loaded.

The control ties the life of its overview strictly to the visual tree. The Unloaded handler calls UnloadErrorOverview on the view model without any condition, and the Loaded handler ends with an equally unconditional LoadErrorOverview. The header comment states the consequence plainly: the list is fetched again each time the control returns. That is a safe default, but the page that embeds the control has no say in it.

The cost shows up in ordinary WPF use. A tab control takes the content of the deselected tab out of the visual tree, so a user who flips to another tab and back produces an Unloaded and then a Loaded. What LoadErrorOverview costs depends on the view model, which I still have to check, but it is probably a read from a device and so not free. The view model itself survives the round trip, because it is built only on the first Loaded, so nothing in this control forces the overview to be discarded.

I want this to be an option and not a new default. Keeping the overview means that whatever the load sets up stays in place while nobody looks at it, and existing pages may count on the unload. A dependency property called KeepOverviewLoaded, false by default, suits a UserControl best: a page can set it as an attribute in XAML, and a metadata callback tells me when it changes. A constructor argument would be awkward in XAML, and moving the decision into ExtendedErrorHistoryViewModel would not help, since the view's Loaded and Unloaded handlers are what call it.

The handlers need one piece of state, and its exact meaning matters. I considered a flag saying that the overview is loaded, combined with IsLoaded to find out whether the control is hidden. IsLoaded and the Unloaded event need not change at the same instant, though, and if the option were cleared in between, the overview could be unloaded twice. A narrower flag avoids that: _overviewKept is true only when an Unloaded has actually passed without unloading. It is set in the Unloaded handler, consumed in the Loaded handler, and cleared by the callback.

Take a page that shows the control, hides it and shows it again. Under the present lines the view model receives LoadErrorOverview, UnloadErrorOverview, LoadErrorOverview. With KeepOverviewLoaded false the sequence is identical, because _overviewKept never becomes true. With KeepOverviewLoaded true, the first Loaded finds the flag false and loads, the Unloaded only sets the flag, and the second Loaded finds it true, skips the load and resets it. The view model sees a single LoadErrorOverview.

Withdrawing the option while the control is hidden is the case that would otherwise leak. The Unloaded has already passed, so nothing would release the overview until the control came back and left again. The callback therefore unloads when the new value is false and _overviewKept is true, then clears the flag. Show, hide, set to false, show gives load, unload, load, with the unload arriving at the moment the option is cleared. If the option is cleared while the control is on screen, the flag is false and the callback does nothing; the next Unloaded does the unloading as usual.

The order of initialisation is safe too. A value set in XAML arrives before the first Loaded, when _viewModel is still null. The callback touches _viewModel only if _overviewKept is true, and that can only follow an Unloaded. Turning the option on while the overview is already unloaded does nothing at once: the next Loaded finds the flag false and loads normally.

There is one trap for pages that prefer a binding. On the first Loaded the control sets its own DataContext to the view model, so a binding that relies on the inherited DataContext would from then on look for its path on the view model. A literal value in XAML is unaffected, and a binding with an explicit source works. I put that into the property's summary, because it is hard to guess from outside.

A kept overview can be stale. Whether the view model follows new errors between a load and an unload is something I still have to check. A page that wants a fresh list on return can clear the option while the control is hidden, which brings back the ordinary load. A page that discards the control for good should clear it as well, since otherwise no unload follows. Two comments become untrue as they stand, the header and the remark above the load call, so both have to describe the exception.

A test should pin down the sequence of load and unload calls for a few paths: show, hide, show with the default; the same with the option on; and the option cleared while hidden and while shown. The constructor of ExtendedErrorHistoryViewModel takes this concrete view, and the control builds the view model itself, so there is no obvious place for a substitute. Such a test probably has to host the control in a window and observe the effects on the real view model.

@@ -1,9 +1,10 @@
 /*
  * Shows an error history whose data and commands live in ExtendedErrorHistoryViewModel, which
  * receives this control itself when it is built. The view model is created on the first Loaded
- * event rather than in the constructor, and it then serves as the DataContext. Every Loaded
- * reloads the overview and every Unloaded unloads it, so the list is fetched again each time the
- * control returns to the visual tree.
+ * event rather than in the constructor, and it then serves as the DataContext. By default every
+ * Loaded reloads the overview and every Unloaded unloads it, so the list is fetched again each time
+ * the control returns to the visual tree. A page that sets KeepOverviewLoaded keeps the overview
+ * loaded while the control is hidden, and the return then causes no new load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool _firstLoadedEvent = true;
 
+        /// <summary>
+        /// True only while the control is out of the visual tree and the last Unloaded left the
+        /// overview loaded because of KeepOverviewLoaded.
+        /// </summary>
+        private bool _overviewKept = false;
+
         //  **************************************************************************************
         //  PUBLIC METHODS & CONSTRUCTOR
         //  **************************************************************************************
@@ -35,9 +42,30 @@
             Loaded   += ExtendedErrorHistoryView_Loaded;
             Unloaded += ExtendedErrorHistoryView_Unloaded;
         }
+
+        public static readonly DependencyProperty KeepOverviewLoadedProperty =
+            DependencyProperty.Register("KeepOverviewLoaded", typeof(bool), typeof(ExtendedErrorHistoryView),
+                                        new PropertyMetadata(false, OnKeepOverviewLoadedChanged));
+
+        /// <summary>
+        /// Keeps the overview loaded while the control is out of the visual tree. False by default.
+        /// Set it back to false before discarding the control, so that the overview is unloaded.
+        /// A binding needs an explicit source, because the DataContext is the control's own view model.
+        /// </summary>
+        public bool KeepOverviewLoaded
+        {
+            get { return (bool)GetValue(KeepOverviewLoadedProperty); }
+            set { SetValue(KeepOverviewLoadedProperty, value); }
+        }
         
         void ExtendedErrorHistoryView_Unloaded(object sender, RoutedEventArgs e)
         {
+            if(KeepOverviewLoaded == true)
+            {
+                _overviewKept = true;
+                return;
+            }
+
             _viewModel.UnloadErrorOverview();
         }
 
@@ -53,9 +81,14 @@
                 _firstLoadedEvent = false;
             }
 
-            // Runs on every Loaded, the first included, after the block above has made sure
-            // _viewModel exists.
-            _viewModel.LoadErrorOverview();
+            // Runs on every Loaded, the first included, unless the last Unloaded left the overview
+            // loaded. The block above has made sure _viewModel exists.
+            if(_overviewKept == false)
+            {
+                _viewModel.LoadErrorOverview();
+            }
+
+            _overviewKept = false;
         }
 
         //  **************************************************************************************
@@ -66,6 +99,18 @@
         {
             SetLanguageDictionary();
             _viewModel.UpdateLanguageChange();
+        }
+
+        private static void OnKeepOverviewLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedErrorHistoryView view = (ExtendedErrorHistoryView)d;
+
+            // Unloaded has already passed without unloading, so it is made up for here.
+            if((bool)e.NewValue == false && view._overviewKept == true)
+            {
+                view._viewModel.UnloadErrorOverview();
+                view._overviewKept = false;
+            }
         }
 
         private void btnResetErrorList_Click(object sender, RoutedEventArgs e)
